When an activity record is loaded from XML, every text value (icon, title, titleicon, title1 and des) repeats the same four-line block, with the element name typed twice: once to check that the element exists and once to read it. A typo in one of the two names would either drop the value silently or fail on a missing element. Please remove this repetition for the text values, so that each name is given once and looked up once. Loading must give the same results as today, including for missing and empty elements. Integer values stay as they are.

The XML loader treats every text element the same way. It calls SelectSingleNode with the element name and compares the result with null, then calls SelectSingleNode again with the same name and takes InnerText. For icon, title, titleicon, title1 and des that makes five copies of one rule: if the element is there, take its text, otherwise leave the field alone. The rule itself is written down only in the summary comment above the method; in the code it has to be recognised afresh in each block.

The weak point is the doubled name. If someone adds a text element by copying a block and changes only one of the two strings, the compiler has nothing to object to. With the wrong name in the test, the value is skipped whenever the wrongly named element is absent. With the wrong name in the read, the second lookup can return null and the InnerText access throws. The names title, title1 and titleicon are close enough that such a slip is easy to make and hard to spot in review. The second lookup is also wasted work, although I would not make the change for speed alone.

I want the rule in one private static method, ReadElementText, which takes the node, the element name and the current value of the field. It looks the child up once, returns the current value if there is no child, and otherwise returns the child's InnerText. Each text field then becomes a single assignment that passes its own present value as the fallback. The method touches no instance state, so static is the honest signature, and private keeps it out of the way of callers.

I considered returning null for a missing element and letting each assignment fall back with the ?? operator. That puts half of the rule back at every call, and forgetting the fallback once would wipe a field. A ref parameter would also work, but an assignment shows plainly at the call which field is being written, and it matches how the integer fields beside it read. I also avoid the null-conditional operator, because a Unity project may be on an older C# compiler and a plain null test costs nothing.

Take a fresh Activity and a node that has an icon element with the text act_01 and no title element. Under the present lines the icon test succeeds, the second lookup gives act_01, and _icon becomes act_01; the title test fails and _title stays null. Under the new lines ReadElementText returns act_01 for icon, and for title it returns the value passed in, which is null, so _title is assigned the null it already held.

The case that needs care is an element that is present but empty. Suppose _des already holds old text and the node contains an empty des element. Today the null test passes, because the element exists, and _des becomes an empty string. The new method tests the child and not its text, so it also returns the empty string. Falling back on empty text would look tidy but would change the result, so I say in the method's comment that empty is not the same as missing.

I leave the integer elements alone. Their reads go through int.Parse, which can throw, and the summary describes what state that leaves behind. The order of reads therefore has to hold: if duration contains 12.5, parsing stops before titleicon is reached, while icon and title are already set. Since each text read stays in its present position, that partial state is the same. The summary does need a correction, because its statement that each element is looked up twice will be true of the integer elements only.

XmlData_Activity creates an Activity, calls Parse with a child node and stores it by serial, and NetReceiveAddActivity copies icon, title, titleicon and des onwards. Neither needs to change, since the properties and the signature of Parse stay put. A test should load a node with all five text elements and check each property, to catch a crossed name. It should then parse a second node into the same object with one text element missing and another empty, and expect the old value and an empty string respectively.

@@ -88,8 +88,23 @@
     }
 
 	/// <summary>
-	/// Each element is looked up twice, once for the null test and once to read it. A missing
-	/// element leaves its field unchanged. An integer element whose text is empty or not a whole
+	/// Returns the text of the named child element, or current if node has no such element. An
+	/// element that is present but empty gives an empty string, not current.
+	/// </summary>
+	private static string ReadElementText( XmlNode node, string name, string current )
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		if(child == null)
+		{
+			return current;
+		}
+		return child.InnerText;
+	}
+
+	/// <summary>
+	/// Each integer element is looked up twice, once for the null test and once to read it. Text
+	/// elements are read by ReadElementText with a single lookup. A missing element of either kind
+	/// leaves its field unchanged. An integer element whose text is empty or not a whole
 	/// number, such as "12.5", makes int.Parse throw and stops parsing, leaving the fields before
 	/// it already set.
 	/// </summary>
@@ -107,14 +122,8 @@
 		{
 			_groupid = int.Parse(node.SelectSingleNode("groupid").InnerText);
 		}
-		if(node.SelectSingleNode("icon") != null)
-		{
-			_icon = node.SelectSingleNode("icon").InnerText;
-		}
-		if(node.SelectSingleNode("title") != null)
-		{
-			_title = node.SelectSingleNode("title").InnerText;
-		}
+		_icon = ReadElementText(node, "icon", _icon);
+		_title = ReadElementText(node, "title", _title);
 		if(node.SelectSingleNode("periodic") != null)
 		{
 			_periodic = int.Parse(node.SelectSingleNode("periodic").InnerText);
@@ -151,22 +160,13 @@
 		{
 			_duration = int.Parse(node.SelectSingleNode("duration").InnerText);
 		}
-		if(node.SelectSingleNode("titleicon") != null)
-		{
-			_titleicon = node.SelectSingleNode("titleicon").InnerText;
-		}
+		_titleicon = ReadElementText(node, "titleicon", _titleicon);
 		if(node.SelectSingleNode("button") != null)
 		{
 			_button = int.Parse(node.SelectSingleNode("button").InnerText);
 		}
-		if(node.SelectSingleNode("title1") != null)
-		{
-			_title1 = node.SelectSingleNode("title1").InnerText;
-		}
-		if(node.SelectSingleNode("des") != null)
-		{
-			_des = node.SelectSingleNode("des").InnerText;
-		}
+		_title1 = ReadElementText(node, "title1", _title1);
+		_des = ReadElementText(node, "des", _des);
         // Base parsing is reached only when none of the int.Parse calls above threw.
         base.Parse(node);
 	}
